The random and sequential list elements each carry their own full copy of the code that lays out their list items. The two copies differ only in the item gap, the numbering reset and how items are marked, yet any change to how items are picked or positioned has to be made twice and can drift apart. Item layout should live in one place that serves both kinds. Both list elements must still be created as they are today and must produce exactly the same positions, spacing, numbering and return values as now.

Both list classes do the same job in Perform. Each calls InitDisplay and returns i_Top if that says no, selects the direct listItem children, builds an S1000D_ListItem for each with the same context, applicability and level, stores the returned position in p_Top, and finally returns p_Top. That is one algorithm written out twice, and nothing ties the copies together. If the selection of items or the way p_Left and p_Width are handed down ever changes, someone has to remember the second copy.

The real differences are few. The random list passes false for the last two S1000D_ListItem arguments and adds S1000D_StylesManager.SpaceBefore to the top of each item. The sequential list passes true for both, adds no space, and calls S1000D_Bullet.ResetLevel first when p_Level is above zero. All of these follow from a single fact, whether the list is sequential, so one boolean is enough to describe the variation.

I therefore put the layout in an abstract S1000D_ListBase that derives from S1000D_ELEMENT and owns the only Perform. Its constructor takes the four existing arguments plus the sequential flag, and it stores the flag in a private readonly field, since a list never changes kind after it is built. S1000D_RandomList and S1000D_SequentialList shrink to constructors that pass false and true. Making the base abstract with a protected constructor keeps anyone from creating a list that is neither of the two.

Deriving one list from the other would take less code, but it would claim that a sequential list is a random list, which is untrue and would surprise any code testing the type. Virtual hooks for the gap, the reset and the item creation are the other obvious route. With only two kinds that differ along a single axis, hooks would scatter a short loop over several methods, and the reader would have to reassemble it. A flag keeps the whole sequence readable in one method.

I want to be careful with the spacing. It would be tempting to read SpaceBefore once ahead of the loop and pass it along as a number, but today it is read again for every item, after that item has been constructed. I don't know that the styles manager returns a constant value while nested content is being drawn; it probably does, but that is an assumption I have no need to make. Keeping the read inside the call to the item's Perform, behind the conditional, preserves the timing for random lists and still avoids the read entirely for sequential ones.

The reset has a fixed place too. In the sequential list it comes after InitDisplay has succeeded and before any item is created, so a list that isn't displayed leaves the counter alone. The shared method keeps that order and guards the reset with the sequential flag as well as the level test. Without the flag, a random list at level 1 would begin resetting a counter it never touches now, which could disturb numbering elsewhere. The remark about levels of zero or below moves to the reset itself, because that is where the test now lives.

Take a random list performed at top 100 with two items, and suppose SpaceBefore is 4 and each item takes up 20. At present the first item is performed at 104 and returns 124, the second is performed at 128 and returns 148, and the list returns 148. In the shared method the flag is false, so the conditional picks p_Top plus SpaceBefore and the sequence is again 104, 124, 128, 148. Assuming InitDisplay sets p_Top from i_Top, as the present code also relies on, the starting point is identical.

The same two items in a sequential list at level 2 are performed at 100 and 120, and the list returns 140, after ResetLevel(2) has run once. With the flag true the shared method resets level 2, passes p_Top untouched and reaches 140 as well. At level 0 neither form calls ResetLevel, and the items still receive level 0. A list with no listItem children runs the loop zero times in both forms and returns whatever p_Top holds after InitDisplay.

Callers should need no attention. S1000D_Para.cs creates both classes with four arguments and assigns them to l_Block, and both public constructors keep that exact signature. l_Block is probably declared as S1000D_ELEMENT, and since the new base derives from it, the assignments remain valid. What does change for other code is the inheritance chain, which gains one public abstract type between the element class and the two lists; both lists also inherit Perform instead of overriding it themselves.

A test should pin down the differences between the kinds, since those are what a merged method could blur. It should check that a random list offsets every item by SpaceBefore, including the first, and that a sequential list offsets none. It should check that two consecutive sequential lists at the same positive level both start their numbering afresh, and that a random list drawn at that level between sequential items does not reset the counter. A list whose InitDisplay returns false should hand back i_Top and leave the numbering untouched.

@@ -3,10 +3,13 @@
 namespace MRO.CORE
 {
     /// <summary>
-    /// S1000D RandomList element
+    /// Common base of the S1000D list elements, lays out the list items
     /// </summary>
-    public class S1000D_RandomList : S1000D_ELEMENT
+    public abstract class S1000D_ListBase : S1000D_ELEMENT
     {
+        // True for a sequential list, false for a random list.
+        private readonly bool p_Sequential;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -14,55 +17,17 @@
         /// <param name="i_DMContext">Parent DM</param>
         /// <param name="i_ParentApplicability">parent applicability</param>
         /// <param name="i_Level">bullet level</param>
-        public S1000D_RandomList(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, int i_Level)
+        /// <param name="i_Sequential">true for a sequential list, false for a random list</param>
+        protected S1000D_ListBase(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, int i_Level, bool i_Sequential)
             :base(i_Node, i_DMContext, i_ParentApplicability)
         {
+            p_Sequential = i_Sequential;
             // The level is passed on unchanged to every list item this list creates.
             p_Level = i_Level;
         }
 
         /// <summary>
-        /// Execute the RandomList element
-        /// </summary>
-        /// <param name="i_Top">Top position</param>
-        /// <param name="i_Left">Left position</param>
-        /// <param name="i_Width">Maximim width</param>
-        /// <returns>Next Top position</returns>
-        public override int Perform(int i_Top, int i_Left, int i_Width)
-        {
-            if (!InitDisplay(i_Top, i_Left, i_Width))
-                return i_Top;
-
-            // Only direct listItem children are taken; an empty list returns the top it was given.
-            XmlNodeList l = p_SourceNode.SelectNodes("listItem");
-            foreach (XmlNode node in l)
-                p_Top = new S1000D_ListItem(node, p_DMContext, p_Applicability, p_Level, false, false).Perform(p_Top + S1000D_StylesManager.SpaceBefore, p_Left, p_Width);
-            return p_Top;
-        }
-    }
-#region Block
-
-    /// <summary>
-    /// S1000D SequentialList element
-    /// </summary>
-    public class S1000D_SequentialList : S1000D_ELEMENT
-    {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="i_Node">Source node</param>
-        /// <param name="i_DMContext">Parent DM</param>
-        /// <param name="i_ParentApplicability">parent applicability</param>
-        /// <param name="i_Level">bullet level</param>
-        public S1000D_SequentialList(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, int i_Level)
-            :base(i_Node, i_DMContext, i_ParentApplicability)
-        {
-            // A level of zero or below skips the numbering reset in Perform.
-            p_Level = i_Level;
-        }
-
-        /// <summary>
-        /// Execute the SequentialList element
+        /// Execute the list element
         /// </summary>
         /// <param name="i_Top">Top position</param>
         /// <param name="i_Left">Left position</param>
@@ -75,14 +40,53 @@
 
             // Resetting the counter for this level before the items are drawn makes each
             // sequential list start its numbering again instead of carrying on from the list
-            // before it.
-            if (p_Level > 0)
+            // before it. A level of zero or below skips the reset.
+            if (p_Sequential && p_Level > 0)
                 S1000D_Bullet.ResetLevel(p_Level);
 
+            // Only direct listItem children are taken; an empty list returns the top it was given.
             XmlNodeList l = p_SourceNode.SelectNodes("listItem");
+            // Only the items of a random list are set apart by the space before.
             foreach (XmlNode node in l)
-                p_Top = new S1000D_ListItem(node, p_DMContext, p_Applicability, p_Level, true, true).Perform(p_Top, p_Left, p_Width);
+                p_Top = new S1000D_ListItem(node, p_DMContext, p_Applicability, p_Level, p_Sequential, p_Sequential).Perform(p_Sequential ? p_Top : p_Top + S1000D_StylesManager.SpaceBefore, p_Left, p_Width);
             return p_Top;
+        }
+    }
+
+    /// <summary>
+    /// S1000D RandomList element
+    /// </summary>
+    public class S1000D_RandomList : S1000D_ListBase
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="i_Node">Source node</param>
+        /// <param name="i_DMContext">Parent DM</param>
+        /// <param name="i_ParentApplicability">parent applicability</param>
+        /// <param name="i_Level">bullet level</param>
+        public S1000D_RandomList(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, int i_Level)
+            :base(i_Node, i_DMContext, i_ParentApplicability, i_Level, false)
+        {
+        }
+    }
+#region Block
+
+    /// <summary>
+    /// S1000D SequentialList element
+    /// </summary>
+    public class S1000D_SequentialList : S1000D_ListBase
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="i_Node">Source node</param>
+        /// <param name="i_DMContext">Parent DM</param>
+        /// <param name="i_ParentApplicability">parent applicability</param>
+        /// <param name="i_Level">bullet level</param>
+        public S1000D_SequentialList(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, int i_Level)
+            :base(i_Node, i_DMContext, i_ParentApplicability, i_Level, true)
+        {
         }
     }
 #endregion
